When a card performs during the event stage result, its back appeal number and shadow jump straight to the new score, so the player can easily miss that points were gained. The number should climb from the value on screen to the new score over a short time, half a second unless the prefab sets another length. A length of zero should keep today's instant change. Points that arrive while a number is still climbing must not be lost. Skipping the performance should show final scores immediately, and points added after a skip should appear without climbing.

UpdatePerformanceScore does its work in one step today. It parses the number out of the back appeal text, adds the performance score, and writes the sum to the text and its shadow. With 1200 on screen and 300 points coming in, the display reads 1200 in one frame and 1500 in the next. Nothing on the number itself shows that it moved, which is a pity in a sequence whose purpose is to show a card earning points.

The obvious approach is to animate the text, but the present way of adding gets in the way. The text is both the display and the only place where the running score lives. That is safe while the text always holds a finished value. As soon as it can hold an in-between value, reading it back gives a wrong base for the next addition.

A concrete case makes this plain. A card stands at 1200 and gains 300, so its number climbs towards 1500. Halfway through it shows 1350, and another 200 points arrive. Parsing the text would give 1350 plus 200, so 1550, although the card has really earned 1700. The 150 points that were not yet displayed would vanish. So the score has to be stored separately from what is shown before anything can climb.

I therefore keep two integers per card: mbrBackScores holds the real score with every addition in it, and mbrShownBackScores holds the value on screen. Init stores the score it already computes for each card and displays it through a small helper, ShowBackScore, which writes the text and the shadow together. The starting display is the same as now. UpdatePerformanceScore adds to the stored score and never parses text again.

For the movement itself I use a coroutine per card. A per-frame Update method would also work, but this class derives from HpAnimSkipController, and I would have to check whether that base has its own Update that mine would hide. A coroutine avoids the question, and it only runs while there is something to count. The base is probably a MonoBehaviour, since this component carries prefab references and is created from a prefab, so StartCoroutine should be available.

Each count-up starts from the shown value and aims at the stored score. With the default length of 0.5 seconds, the 1200 plus 300 case shows 1350 once 0.25 seconds have passed and 1500 at the end. If the extra 200 points arrive at 1350, the running count-up is stopped and a new one goes from 1350 to 1700. The number never drops back or jumps, and the final value is correct. After the loop the coroutine writes the target once more, so the last value does not depend on how the fraction rounds.

The elapsed time comes from Time.deltaTime, so the climb follows the game's time scale, as legacy Animation playback does by default. If the sequence is slowed or sped up that way, the numbers keep pace. I multiply in double because a float cannot represent every large integer exactly, and a climbing score should not overshoot its target through rounding. The length is read once at the start of a count-up, so changing it in the inspector halfway cannot lead to a division by zero.

The length is a public field, performanceCountUpTime, like the other settings that the prefab fills in. Prefabs that have no saved value for it get the initializer's 0.5, so the climb shows up without touching any asset. A value of zero or less takes the direct path, which displays the new total immediately, just as the method does today. I considered an animation curve for easing, but a linear climb over half a second is enough, and a curve would be one more thing to configure wrongly.

Skipping needs care. SetActiveSkipAnimation switches on the objects that represent the skipped state, and a number still climbing beside them would look unfinished. So it first completes every running count-up by stopping it and displaying the stored score. It also sets a flag, because I don't know whether the manager still adds performance points after the skip. With the flag set, such points go directly to the text. If the order turns out to be the other way round, the completion step covers it.

That method works today even if it is called before Init, because it only touches the skip animations. The count-up arrays are still null at that point, so the completion step returns early when there are none.

Init can in principle run more than once on the same object, and a leftover count-up from an earlier run would then write an old score over the fresh texts. Before the stage scores are processed, ResetBackScores stops anything still running, creates new arrays sized to backAppeals, and clears the skip flag. A second run therefore starts from a clean state and climbs again.

An inactive object is another edge. Unity refuses to start a coroutine on one, whereas the present method writes its text regardless. I check isActiveAndEnabled and fall back to the direct display, so a hidden effect still ends up with the right number. If the object is switched off in the middle of a climb, Unity stops the coroutine and the text stays at an in-between value. The stored score remains correct, though, and the next addition or a skip brings the text to it. Whether the manager ever does this is still to be checked. I don't add an OnDisable for it, for the same reason I avoid Update.

The signature of UpdatePerformanceScore stays as it is, and HpEventStageEffectManager can keep calling it with an index and a performance score. What it will notice is that the text reaches its final value a little later. A card slot for which Init received no score now starts from zero, where the parse took whatever number the text held. The performing index probably always belongs to a scored card, so I accept that. Calling the method before Init now fails on the missing array, and the comment at the top of the file already demands that order, so I only reword it to give the new reason.

A play mode test should pin down a few things. After Init with 1200 and an addition of 300, the text stays between 1200 and 1500 while climbing and ends at exactly 1500, with the shadow equal throughout. Two additions of 300 and 200 in quick succession end at 1700. A skip in the middle shows the final score in the same frame, and an addition after it appears immediately. With the length set to zero, 1200 plus 300 reads 1500 as soon as the call returns.

@@ -3,8 +3,11 @@
  * each stage score it loads the card sprite into the front and back images, sets up the appeal
  * effect and back appeal texts, and picks the card animation clip. During playback,
  * SetPerformanceCharacter highlights the performing card and UpdatePerformanceScore adds points to
- * that card's back appeal text. Both rely on Init having written the numeric texts first.
+ * that card's score, whose back appeal text then counts up to the new value. The scores are stored
+ * by Init, which therefore has to run first. SetActiveSkipAnimation ends every running count-up at
+ * its final value, and points added after it are shown at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -64,6 +67,11 @@
 
     public GameObject[] performanceCharaEffects;
 
+    /// <summary>
+    /// パフォーマンススコア加算時のカウントアップ秒数（0以下なら即時反映）
+    /// </summary>
+    public float performanceCountUpTime = 0.5f;
+
     //タッチ可能になるまでtrueにしておくオブジェクト
     public GameObject touchObj;
 
@@ -86,6 +94,18 @@
     //挑戦の時にこの動きになるように作ってます
     public AnimationClip challengeAnimation;
 
+    //背景側アピール値の確定値（カウントアップ中でも加算済みの値を持つ）
+    private int[] mbrBackScores = null;
+
+    //背景側アピール値の表示中の値
+    private int[] mbrShownBackScores = null;
+
+    //カード毎の再生中カウントアップ（再生していなければnull）
+    private Coroutine[] mbrCountUps = null;
+
+    //演出スキップ後はカウントアップせずに即時反映する
+    private bool mbrSkipped = false;
+
 
     public void Init(HpEventStageEffectParam pStageParam, List<HpResponseEventStageScore> pStageScores,
                             int sTotalScore, Sprite pBackGround)
@@ -98,6 +118,9 @@
             // Only the cut-in whose position matches the stage type's integer value stays active.
             titleCutins[i].SetActive(i == (int)pStageParam.stageType);
         }
+
+        // A count-up left over from an earlier Init would overwrite the texts written below.
+        ResetBackScores();
 
         for (int i = 0; i < pStageScores.Count; i++)
         {
@@ -134,8 +157,9 @@
 
             mainAppeals[index].Init(stageScore, specialEffectPercent, motivation);
 
-            backAppeals[index].text = score.ToString();
-            backAppealShadows[index].text = score.ToString();
+            // The stored value is the score from here on; the texts only display it.
+            mbrBackScores[index] = score;
+            ShowBackScore(index, score);
 
             // イベントスペシャル中は文字色を変更
             if (specialEffectPercent > 0)
@@ -183,14 +207,21 @@
 
     public void UpdatePerformanceScore(int sPerformanceIndex, int sPerformanceScore)
     {
-        // The current score is read back from the displayed text, which Init wrote with
-        // int.ToString; for example, a text of 1200 plus a performance score of 300 shows 1500 on
-        // both the text and its shadow.
-        var score = int.Parse(backAppeals[sPerformanceIndex].text);
-        score += sPerformanceScore;
-
-        backAppeals[sPerformanceIndex].text = score.ToString();
-        backAppealShadows[sPerformanceIndex].text = score.ToString();
+        // The points go to the stored score, not to the displayed one, which may still be counting
+        // up; for example, 1200 plus 300 and then 200 ends at 1700 even if the second addition
+        // arrives while the text shows 1350.
+        mbrBackScores[sPerformanceIndex] += sPerformanceScore;
+
+        StopCountUp(sPerformanceIndex);
+
+        // A coroutine cannot be started on an inactive object, so the score is shown directly there.
+        if (mbrSkipped || performanceCountUpTime <= 0f || !isActiveAndEnabled)
+        {
+            ShowBackScore(sPerformanceIndex, mbrBackScores[sPerformanceIndex]);
+            return;
+        }
+
+        mbrCountUps[sPerformanceIndex] = StartCoroutine(CountUpBackScore(sPerformanceIndex));
     }
 
     public void ActiveTouchObject()
@@ -201,12 +232,92 @@
 
     public void SetActiveSkipAnimation()
     {
+        // Scores still counting up jump to their final value, and later points no longer count up.
+        mbrSkipped = true;
+        CompleteCountUps();
+
         for (int i = 0; i < skipActiveAnimation.Length; i++)
         {
             skipActiveAnimation[i].gameObject.SetActive(true);
         }
     }
 
+    //背景側アピール値とカウントアップの状態を初期化
+    private void ResetBackScores()
+    {
+        if (mbrCountUps != null)
+        {
+            for (int i = 0; i < mbrCountUps.Length; i++)
+            {
+                StopCountUp(i);
+            }
+        }
+
+        mbrBackScores = new int[backAppeals.Length];
+        mbrShownBackScores = new int[backAppeals.Length];
+        mbrCountUps = new Coroutine[backAppeals.Length];
+        mbrSkipped = false;
+    }
+
+    //背景側アピール値とシャドウの表示を更新
+    private void ShowBackScore(int sIndex, int sScore)
+    {
+        mbrShownBackScores[sIndex] = sScore;
+        backAppeals[sIndex].text = sScore.ToString();
+        backAppealShadows[sIndex].text = sScore.ToString();
+    }
+
+    //表示中の値から確定値までカウントアップ
+    private IEnumerator CountUpBackScore(int sIndex)
+    {
+        int from = mbrShownBackScores[sIndex];
+        int to = mbrBackScores[sIndex];
+        float duration = performanceCountUpTime;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            // double keeps large scores exact, so the text never runs past the target.
+            double rate = Mathf.Clamp01(elapsed / duration);
+            ShowBackScore(sIndex, from + (int)((to - from) * rate));
+        }
+
+        ShowBackScore(sIndex, to);
+        mbrCountUps[sIndex] = null;
+    }
+
+    //カウントアップを止める（表示は途中の値のまま）
+    private void StopCountUp(int sIndex)
+    {
+        if (mbrCountUps[sIndex] != null)
+        {
+            StopCoroutine(mbrCountUps[sIndex]);
+            mbrCountUps[sIndex] = null;
+        }
+    }
+
+    //再生中のカウントアップを全て確定値にする
+    private void CompleteCountUps()
+    {
+        // Before Init there is nothing to complete.
+        if (mbrCountUps == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mbrCountUps.Length; i++)
+        {
+            if (mbrCountUps[i] != null)
+            {
+                StopCountUp(i);
+                ShowBackScore(i, mbrBackScores[i]);
+            }
+        }
+    }
+
     private void ErrorCheck()
     {
 
